The table of hybrid devices is meant to be fixed reference data, yet any code that reads it can alter it for the whole process. The table can be swapped out, entries can be added or removed, and changing a studio or line count on a looked-up device changes it for everyone until restart. Studio limits all over the configuration pages rest on these numbers. Make the table impossible to change from outside, including through the devices it hands out. Lookups must keep today's values and their behaviour for unlisted types; code that writes to the table, or needs a concrete Dictionary, may stop compiling.

HybridDevices is a public static field without readonly, and its type is the concrete Dictionary. That leaves three ways to damage it. Any code can assign a different dictionary to the field, any code can call Add, Remove, Clear or the indexer setter, and any code can take a HybridDevice out and set a property on it. The comment above the field even admits this: the dictionary is one shared instance, and a change made through it is seen by every caller. For data that describes fixed device types, that is a defect rather than a feature.

The third way is the one most likely to happen by accident. The last entry has StudioCount 24 and LineCount 96. Suppose a page looks it up and lowers StudioCount to 2 on the object it got, meaning only to limit its own view. Today the object is the one stored in the table, so the next lookup anywhere also gives 2. The pages that reject a studio greater than StudioCount would then refuse studio 5 on a device that has it, until the process restarts. With my version the page changes its own copy, the next lookup still gives 24, and studio 5 passes.

The obvious smaller fix is a readonly field holding the framework's ReadOnlyDictionary. It closes the first two ways but not the third, because that wrapper hands out the same stored objects. The entries are filled through object initialisers, so their properties are probably plain settable ones; I should confirm that on HybridDevice, since with init-only properties the copying would be needless, though harmless. Making HybridDevice itself immutable is another route, but it is a model type that other code may construct or bind, so I prefer to keep the fix where the table lives.

Another idea is to keep the Dictionary type and build a fresh one on every read. That would isolate callers too, but a stray Add would compile and then silently vanish, and every lookup would rebuild the whole table. I would rather have a write fail at compile time. So the field becomes readonly and is typed IReadOnlyDictionary, backed by a small private class, DeviceTable, that holds the dictionary and copies an entry whenever one leaves it.

Every exit has to copy, or the hole stays open: the indexer, TryGetValue, Values and enumeration. Keys, Count and ContainsKey give out nothing that can alter an entry, so they pass straight through. Copy carries DisplayName, StudioCount and LineCount, the three properties the table sets. If an entry ever gains a fourth, Copy has to carry it as well, which is worth a comment beside it.

Failure behaviour must not move. The indexer reads the inner dictionary first, so an unlisted type still throws KeyNotFoundException before any copy is attempted. TryGetValue must not copy on a miss: it returns false and leaves the out value at its default, as Dictionary does. That matters because the builder of the WebRTC access options ignores the returned bool and probably relies on the out value alone. Enumeration follows the inner dictionary, so the order is the same too.

The known callers only use the indexer and TryGetValue with out var, and both compile unchanged against the interface. Code that declares a Dictionary variable from the field would need its type widened, and the assemblies have to be rebuilt together because the field's type changes. Two lookups of the same type also no longer return the same object, so a reference comparison would now fail; I doubt anyone makes one. The status monitor reads the table in its loop condition, so it creates one small object per pass, which is negligible at these studio counts.

A test should look up a device, change its StudioCount and LineCount, and check that a second lookup still has the original values, once for each of the indexer, TryGetValue, Values and enumeration. It should also pin an undefined enum value: the indexer throws KeyNotFoundException, and TryGetValue returns false with a default out value. The summary comment on the field has to change as well, since its last sentence becomes false.

@@ -2,7 +2,9 @@
  * Provides a static lookup table from each hybrid device type to its display name, number of
  * studios and number of lines.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BravoTo.Module.Core.Models;
 using BravoTo.Module.Core.Ndi;
 
@@ -14,10 +16,11 @@
         /// Reading this with the indexer throws KeyNotFoundException for a device type that is not
         /// listed, while TryGetValue returns false instead. The two THipPro Lite entries share a
         /// display name and differ only in LineCount (4 and 8), as do the two THipPro entries (8
-        /// and 16), so DisplayName alone cannot identify a device type. The dictionary is a single
-        /// shared instance, so any change made through it is seen by every caller.
+        /// and 16), so DisplayName alone cannot identify a device type. The table is read-only and
+        /// hands out a new copy of an entry on every read, so a change made to a returned device
+        /// is not seen by any other caller.
         /// </summary>
-        public static Dictionary<HybridDeviceType, HybridDevice> HybridDevices = new Dictionary<HybridDeviceType, HybridDevice>()
+        public static readonly IReadOnlyDictionary<HybridDeviceType, HybridDevice> HybridDevices = new DeviceTable(new Dictionary<HybridDeviceType, HybridDevice>()
         {
             { HybridDeviceType.MAGIC_TH1_GO, new HybridDevice()
             {
@@ -72,6 +75,43 @@
                 DisplayName = "MAGIC Server Professional",
                 StudioCount = 24,
                 LineCount = 96
-            } } };
+            } } });
+
+        /// <summary>
+        /// Read-only view of the device entries that never exposes the stored instances.
+        /// </summary>
+        private sealed class DeviceTable : IReadOnlyDictionary<HybridDeviceType, HybridDevice>
+        {
+            private readonly Dictionary<HybridDeviceType, HybridDevice> _devices;
+
+            public DeviceTable(Dictionary<HybridDeviceType, HybridDevice> devices) => _devices = devices;
+
+            public HybridDevice this[HybridDeviceType key] => Copy(_devices[key]);
+            public IEnumerable<HybridDeviceType> Keys => _devices.Keys;
+            public IEnumerable<HybridDevice> Values => _devices.Values.Select(device => Copy(device));
+            public int Count => _devices.Count;
+
+            public bool ContainsKey(HybridDeviceType key) => _devices.ContainsKey(key);
+
+            public bool TryGetValue(HybridDeviceType key, out HybridDevice value)
+            {
+                bool found = _devices.TryGetValue(key, out var device);
+                value = found ? Copy(device) : default;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<HybridDeviceType, HybridDevice>> GetEnumerator() =>
+                _devices.Select(entry => new KeyValuePair<HybridDeviceType, HybridDevice>(entry.Key, Copy(entry.Value))).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // Must carry over every property that the entries above set.
+            private static HybridDevice Copy(HybridDevice device) => new HybridDevice()
+            {
+                DisplayName = device.DisplayName,
+                StudioCount = device.StudioCount,
+                LineCount = device.LineCount
+            };
+        }
     }
 }
